The send test is hard to follow and easy to break by accident. The file name, the procedure name, the server's folder, the user name and the password are each spelled out at both ends of the test, so changing one end alone makes it fail for a reason unrelated to sending. The port search and the filling of the sign-in form sit in the middle of the scenario, and both message boxes are handled by near-identical code. Please state each shared value once and make the scenario readable as a sequence of steps. What is sent, answered and checked must stay exactly as it is.

The test has one story to tell: a procedure file is sent, the first sign-in is refused, the second succeeds, and the file that reaches the server still reads correctly. At present that story is interleaved with mechanics. Between preparing the file and setting the server address there is a small port search, and before the dialogs are answered there is a delegate that looks up controls on the sign-in form. I want the mechanics out of the way without touching what is verified.

The more practical weakness is the repeated literals. The file name "userProcedure.proc" is written once where the local file is prepared and again where the stored copy is reopened. The folder "server" is given to the server and then spelled out again in the path for the final check. The procedure name "Heater" goes into the file and returns in the last assertion. The user name and the password are given to the server and typed again by the sign-in code.

None of these pairs is tied together by anything but matching text. If somebody renames the file at the top only, the reopening at the bottom looks for a path that the server never wrote, and the test fails as though the transfer were broken. If the password changes only on the server line, the second sign-in is presumably refused as well, and the second message is no longer the one the test expects. In both cases the failure points at the send handler while the mistake is in the test.

So I turn the four plain values into private constants: FileName, ProcedureName, UserName and Password. The server folder depends on folder, which contains a fresh Guid, so it cannot be a constant. A local serverFolder next to file is enough, because only this one test method needs it. I considered an instance field, but it would need an assignment in the constructor, since a field initializer cannot read another instance field, and that is more ceremony than one local deserves.

The deliberately wrong password stays a literal in the first answer. It appears once, it has no counterpart to agree with, and the word "wrong" says what it is for at the point where it matters. The procedure number "501" also stays inline, because the final check looks only at the name.

The port search becomes a static method, FreeAddress, which returns the finished address. One order has to be respected there: the port must be read from LocalEndpoint while the listener is still running, and only then may the listener be stopped. The present lines build the address between Start and Stop, and the new method reads the port into a variable at the same point, then stops the listener and composes the string. If the system hands out port 50123, both forms yield the same address with 50123 between the host and the "/procedures/" path.

The explanation of port 0 and of stopping the listener at once moves with the code, since that is where a reader will wonder about it. The small window between stopping the listener and the server binding the port exists today and remains. Closing it would need a server that chooses its own port, which is a different piece of work, so I word the comment as a port that was free a moment ago.

Filling the form becomes a static SignIn that takes the form and the password. The delegate captures credentials from the surrounding scope, which hides the fact that it only works once the first dialog has been seen. Passing the form makes that dependency explicit. The control names, the non-recursive Find and the PerformClick on buttonOK are kept, so the form is driven in the same way as before.

The two message box answers share a shape: answer the box, record its text, then queue something on the form with BeginInvoke. They differ only in what is queued. I keep that shape once, in a local delegate called recordThen that takes the text and the next action. It stays local because it needs both messages and credentials, and a method with those as extra parameters would make each call longer than the delegate does.

I leave the call to ExcelImportTests.AnswerMessageBox in the lambdas that Ui.Modal receives, and pass only its result on. That way recordThen deals with a plain string and does not need to know what type Ui.Modal supplies for a box. The order is also preserved: the argument is evaluated first, so the box is answered before its text is added, and the text is added before anything is queued. Since credentials is captured and not copied, recordThen sees the form that the first lambda stores, even though the variable is still null when the delegate is created.

Following the first box through both forms shows the equivalence. Suppose its text contains "401". Today the text goes into messages and a sign-in with the right password is queued on the form. With the new lines recordThen receives that same text, adds it, and queues SignIn with Password. For the second box the text is "The procedure file has been sent." and the queued action sets DialogResult to Cancel, in both versions. The list therefore ends with two entries in the same order, and the assertion on its count still holds.

No new test case is called for, because the behaviour under test does not move; what matters is that every existing check survives. The message count, the successful Open and the single procedure with the expected name all remain, the last now compared with ProcedureName, which holds "Heater". The path for the final check is composed from serverFolder and FileName, which gives the same result as joining folder, "server" and "userProcedure.proc" in one call. The saving of the old server address also stays where it is, right after the address is obtained, because it already does its job.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly string tempDir = Path.GetTempPath() + "tempDir";
         private readonly bool tempDirExisted;
+        // The sent file and the procedure in it; both names are expected again at the server.
+        private const string FileName = "userProcedure.proc";
+        private const string ProcedureName = "Heater";
+        // The one sign-in that the server accepts.
+        private const string UserName = "tester";
+        private const string Password = "secret";
 
         public SendTests()
         {
@@ -47,18 +53,14 @@
         [Fact]
         public void ProcedureFileIsSentAfterSignIn()
         {
-            string file = Path.Combine(folder, "userProcedure.proc");
+            string file = Path.Combine(folder, FileName);
+            string serverFolder = Path.Combine(folder, "server");
             using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(file, PAT8XX.NaN))
             {
                 procedures.CreateNew(file);
-                procedures.AddNewProcedure(ProcedureFileTests.NewProcedure("501", "Heater"), new[] { PAT8XX.PAT815 });
+                procedures.AddNewProcedure(ProcedureFileTests.NewProcedure("501", ProcedureName), new[] { PAT8XX.PAT815 });
             }
-            // Binding to port 0 makes the operating system pick a free port; the listener is
-            // stopped at once so that the server can bind that port instead.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string address = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/procedures/";
-            free.Stop();
+            string address = FreeAddress();
             // The setting is shared across the application, so the old value is kept and put back
             // in finally, even if the send throws.
             string oldAddress = Properties.Settings.Default.ProcedureServerAddress;
@@ -67,26 +69,27 @@
             {
                 // The server stores received files under folder/server and accepts the user name
                 // and password that the second sign-in enters.
-                using (new ProcedureServer.Server(address, Path.Combine(folder, "server"), "tester", "secret"))
+                using (new ProcedureServer.Server(address, serverFolder, UserName, Password))
                 using (pat8xxConfigurator configurator = new pat8xxConfigurator(new[] { file }, "EN"))
                 {
                     controlAutoProceduresListViewer viewer = Ui.Field<controlAutoProceduresListViewer>(configurator, "controlAutoProceduresListViewer1");
                     List<string> messages = new List<string>();
                     Form credentials = null;
-                    Action<string> signIn = password =>
+                    // Keeps the text of an answered message box and queues what the credentials
+                    // form gets next.
+                    Action<string, Action> recordThen = (message, next) =>
                     {
-                        credentials.Controls.Find("textBoxUser", false)[0].Text = "tester";
-                        credentials.Controls.Find("textBoxPassword", false)[0].Text = password;
-                        ((Button)credentials.Controls.Find("buttonOK", false)[0]).PerformClick();
+                        messages.Add(message);
+                        credentials.BeginInvoke(next);
                     };
                     // Answers in order: the credentials form gets a wrong password; the first
                     // message box is recorded and the right password is queued with BeginInvoke on
                     // the still-open form; the second box is recorded and the form is cancelled,
                     // so the send handler returns.
                     Ui.Modal(() => Ui.Click(viewer, "buttonSend_Click"),
-                        form => { credentials = form; signIn("wrong"); },
-                        box => { messages.Add(ExcelImportTests.AnswerMessageBox(box)); credentials.BeginInvoke(new Action(() => signIn("secret"))); },
-                        box => { messages.Add(ExcelImportTests.AnswerMessageBox(box)); credentials.BeginInvoke(new Action(() => credentials.DialogResult = DialogResult.Cancel)); });
+                        form => { credentials = form; SignIn(credentials, "wrong"); },
+                        box => recordThen(ExcelImportTests.AnswerMessageBox(box), () => SignIn(credentials, Password)),
+                        box => recordThen(ExcelImportTests.AnswerMessageBox(box), () => credentials.DialogResult = DialogResult.Cancel));
                     Assert.Equal(2, messages.Count);
                     // The first message carries the HTTP 401 (Unauthorized) status that followed
                     // the wrong password.
@@ -101,11 +104,33 @@
 
             // The file is reopened from the server's folder under its original name, so the check
             // covers the stored content and not only the transfer.
-            using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(Path.Combine(folder, "server", "userProcedure.proc"), PAT8XX.NaN))
+            using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(Path.Combine(serverFolder, FileName), PAT8XX.NaN))
             {
                 Assert.True(procedures.Open());
-                Assert.Equal("Heater", procedures.Procedure_GetList(null).Single().Name);
+                Assert.Equal(ProcedureName, procedures.Procedure_GetList(null).Single().Name);
             }
+        }
+
+        /// <summary>
+        /// An address for the server, on a loopback port that was free a moment ago. Binding to
+        /// port 0 makes the operating system pick the port; the listener is stopped at once so
+        /// that the server can bind that port instead.
+        /// </summary>
+        private static string FreeAddress()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return "http://localhost:" + port + "/procedures/";
+        }
+
+        /// <summary>Enters the user name and the given password into the credentials form and confirms it.</summary>
+        private static void SignIn(Form credentials, string password)
+        {
+            credentials.Controls.Find("textBoxUser", false)[0].Text = UserName;
+            credentials.Controls.Find("textBoxPassword", false)[0].Text = password;
+            ((Button)credentials.Controls.Find("buttonOK", false)[0]).PerformClick();
         }
     }
 }
